FormTree silently ignores many of the callbacks it receives. When a recorded sequence turns out shorter than expected, nothing tells a maintainer which callbacks arrived and left no entry, or where in the sequence that happened. Make every callback that records nothing say so through standard .NET tracing, under the source name "FormTree", giving the callback's name and how many entries the list holds at that moment. It must stay quiet unless someone switches it on. The recorded list and its order must not change, and comments describing these callbacks must remain true.

FormTree is a recorder: some callbacks put an object into lastHandler, and CheckServer hands that list out. The rest contribute nothing. AllocateNode, SearchLine, TestCondition and dozens like them have a body of just two braces, and ToggleAssistant, BuildFile, ListActivity and a few others are empty over two lines. PublishSolution and QuoteCondition are slightly different in form, since they cast PublishImage to FileLayout and test it for null, but the branch behind the test is empty, so they add nothing either.

The weakness is that ignoring a callback looks exactly like never receiving it. Whoever reads CheckServer sees only what was kept. If an expected entry is absent, there are two quite different explanations: the driver never made the call, or it made the call and this class dropped it. Nothing in the present code separates the two short of setting breakpoints in some fifty methods.

That matters because the list is the product of this class. ViewLayout creates a FormTree and passes result.CheckServer on to pageView.AllocateNode, so a gap in the list travels onward without any mark on it. I want the gap to be explainable from the place where it arises, which is the ignored callback itself.

Two facts are enough to explain a gap: which callback was ignored, and where in the sequence it fell. The name is fixed per method. The position is the number of entries already in lastHandler, because whatever the callback might have contributed would have come right after them. With both, I can lay the trace beside the recorded list and see between which entries something went missing.

I put this in one small private method, ReportSkip, which takes the callback name and reads the count itself. Having it read the count is deliberate. Several ignored callbacks, among them EnableWindow, CheckDialog, ExitDevice, NavigateStub and ChangeResource, have a parameter that is also called lastHandler, which hides the list field inside their bodies. If each method passed the count, those would need the this prefix, and forgetting it would not compile against a double. Inside ReportSkip no parameter hides the field, so the question never comes up.

For the output I prefer a TraceSource to Debug.WriteLine or Trace.WriteLine. Debug output vanishes from a release build, which is probably where an odd document is first met. Plain Trace output would be written for every ignored call whenever a listener is attached, and a busy page could produce a great many. A TraceSource built from just a name starts with its level off, so nothing comes out until somebody configures a switch for "FormTree". I send the events at Verbose, since an ignored callback is normal behaviour here and not a fault.

Another route would be to put a placeholder object into the list for each ignored callback. I reject that. It would change what CheckServer returns, and the consumer of that list would meet entries it does not get today. A second public list of skipped names would avoid that, but it would grow with every ignored call whether or not anyone wanted it, and it would enlarge the class's surface for something that is purely diagnostic.

Take a fresh FormTree and call AllocateNode(10, 20). Today the method returns, the list has 0 entries, and there is no sign of the call. With the report in place the list still has 0 entries, and with the switch at Verbose the listener receives "AllocateNode is not recorded (entries so far: 0)", behind whatever header that listener writes. With the switch off, the visible outcome is the same as now.

Now suppose three entries are already recorded and EnableWindow(1, 2, 3, 4, 5, 6) arrives. Its parameter lastHandler holds 4, yet the message reads "EnableWindow is not recorded (entries so far: 3)", because the count comes from the field. If ListActivity follows, it also reports 3, since neither call adds anything. Several messages with the same number therefore mean a run of ignored callbacks at one point in the sequence, which is just the kind of picture I want.

I leave argument values out of the message. Many of these callbacks take objects such as GroupEditor, PdfDictionary or PageTextToken, and turning them into text could run code I would have to check first. The numeric ones could be printed safely, but then the messages would differ in shape from one group to the next. Name and position answer the question at hand.

PublishSolution and QuoteCondition report as their first statement and otherwise keep the body they have. I do not tidy away the empty null test, because it reads PublishImage, and whether that read has any effect would have to be checked separately. Reporting first also means the message appears even if that read were to fail.

The count is a snapshot. CheckServer returns the list itself, so a caller that adds or removes entries between callbacks changes the number that the next message shows. I think that is right, as the message describes the list as it stands. When tracing is off, the cost is a method call, a small argument array and a boxed integer per ignored callback, which I accept for the sake of one plain statement over a separate level check.

Three comments stop being true once these methods do something. One speaks of callbacks with empty bodies, one says numeric callbacks return immediately except for those that have bodies, and one says the callbacks taking editor, dictionary, array or token objects all have empty bodies. Each has to describe reporting a skip without recording. The names are plain string literals, because I do not know that the project builds with a language version that has nameof; the price is that renaming a callback means changing its string too.

A test should attach a listener to a source named "FormTree", which probably means through configuration since the field is private, and check that an ignored callback yields one message with its own name and the current count. One of the methods with the hiding parameter is worth including, with an argument value that differs from the count. It should also check that the list is the same length before and after, and that a recording callback produces no skip message. A pass over all the ignored callbacks comparing each method's name with the reported one would guard against a copied string.

@@ -9,6 +9,7 @@
  * type.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GARSALIX.Components.PDF4NET.Graphics.Fonts;
 using GARSALIX.Components.PDF4NET.Graphics;
 using GARSALIX.Components.PDF4NET;
@@ -28,6 +29,7 @@
 		}
 		public override void PublishSolution()
 		{
+			ReportSkip("PublishSolution");
 			FileLayout layout = PublishImage as FileLayout;
 			if (layout != null)
 				{
@@ -35,6 +37,7 @@
 		}
 		public override void QuoteCondition()
 		{
+			ReportSkip("QuoteCondition");
 			FileLayout layout = PublishImage as FileLayout;
 			if (layout != null)
 				{
@@ -53,22 +56,35 @@
 			}
 		}
 		/// <summary>
-		/// Callbacks with empty bodies record nothing, so they leave no trace in CheckServer.
+		/// Reports callbacks that record nothing; silent until a switch for "FormTree" is configured.
+		/// </summary>
+		private static readonly TraceSource skipSource = new TraceSource("FormTree");
+		private void ReportSkip(string callback)
+		{
+			skipSource.TraceEvent(TraceEventType.Verbose, 0, "{0} is not recorded (entries so far: {1})", callback, lastHandler.Count);
+		}
+		/// <summary>
+		/// Callbacks that only report a skip record nothing, so they leave no entry in CheckServer.
 		/// </summary>
 		public override void ToggleAssistant()
 		{
+			ReportSkip("ToggleAssistant");
 		}
 		public override void BuildFile()
 		{
+			ReportSkip("BuildFile");
 		}
 		public override void DeleteDomain()
 		{
+			ReportSkip("DeleteDomain");
 		}
 		public override void DeployEditor()
 		{
+			ReportSkip("DeployEditor");
 		}
 		public override void LoadOutline()
 		{
+			ReportSkip("LoadOutline");
 		}
 		/// <summary>
 		/// Reads no state and appends a ConfigTable whose operator type comes from casting the
@@ -92,6 +108,7 @@
 		}
 		public override void ListActivity()
 		{
+			ReportSkip("ListActivity");
 		}
 		/// <summary>
 		/// The AspectLayout argument is not read: the appended entry depends only on which method
@@ -189,37 +206,37 @@
 			this.lastHandler.Add(item);
 		}
 		/// <summary>
-		/// Numeric callbacks from here on return immediately without recording anything, except for
-		/// the ones below that have bodies.
+		/// Numeric callbacks from here on report a skip without recording anything, except for
+		/// the ones below that add to the list.
 		/// </summary>
 		public override void AllocateNode(double keywordsID, double windowAvailable)
-		{}
+		{ ReportSkip("AllocateNode"); }
 		public override void EnableWindow(double keywordsID, double windowAvailable, double firstCategory, double lastHandler, double previousLock, double uriSet)
-		{}
+		{ ReportSkip("EnableWindow"); }
 		public override void SearchLine(double keywordsID)
-		{}
+		{ ReportSkip("SearchLine"); }
 		public override void SelectResource(double keywordsID)
-		{}
+		{ ReportSkip("SelectResource"); }
 		public override void GenerateRegistry(double keywordsID, double windowAvailable, double firstCategory)
-		{}
+		{ ReportSkip("GenerateRegistry"); }
 		public override void DisconnectBitmap(double keywordsID, double windowAvailable, double firstCategory)
-		{}
+		{ ReportSkip("DisconnectBitmap"); }
 		public override void CheckDialog(double keywordsID, double windowAvailable, double firstCategory, double lastHandler)
-		{}
+		{ ReportSkip("CheckDialog"); }
 		public override void ExitDevice(double keywordsID, double windowAvailable, double firstCategory, double lastHandler)
-		{}
+		{ ReportSkip("ExitDevice"); }
 		public override void DeleteEditor(double keywordsID)
-		{}
+		{ ReportSkip("DeleteEditor"); }
 		public override void CopyProcess(int keywordsID)
-		{}
+		{ ReportSkip("CopyProcess"); }
 		public override void DisableAddin(int keywordsID)
-		{}
+		{ ReportSkip("DisableAddin"); }
 		public override void UncheckDevice(double keywordsID)
-		{}
+		{ ReportSkip("UncheckDevice"); }
 		public override void ToggleMenu(double keywordsID)
-		{}
+		{ ReportSkip("ToggleMenu"); }
 		public override void LoadConnection(double[] keywordsID, double windowAvailable)
-		{}
+		{ ReportSkip("LoadConnection"); }
 		/// <summary>
 		/// Two-argument callbacks have no shadowing parameter, so the bare field name reaches the
 		/// list; OpenStream(a, b) appends a NetworkTable built from (a, b).
@@ -244,68 +261,68 @@
 			this.lastHandler.Add(item);
 		}
 		public override void ReplaceFunction(double keywordsID)
-		{}
+		{ ReportSkip("ReplaceFunction"); }
 		public override void AttachProcess(double keywordsID)
-		{}
+		{ ReportSkip("AttachProcess"); }
 		public override void JoinEmulator(double keywordsID)
-		{}
+		{ ReportSkip("JoinEmulator"); }
 		public override void NavigateTextFile(double keywordsID)
-		{}
+		{ ReportSkip("NavigateTextFile"); }
 		public override void AllocateView(double keywordsID)
-		{}
+		{ ReportSkip("AllocateView"); }
 		public override void RegisterConfig(int keywordsID)
-		{}
+		{ ReportSkip("RegisterConfig"); }
 		public override void ExitTemplate(double keywordsID, double windowAvailable)
-		{}
+		{ ReportSkip("ExitTemplate"); }
 		public override void EditMenu(double keywordsID, double windowAvailable)
-		{}
+		{ ReportSkip("EditMenu"); }
 		public override void NavigateStub(double keywordsID, double windowAvailable, double firstCategory, double lastHandler, double previousLock, double uriSet)
-		{}
-		/// <summary>
-		/// Callbacks that take editor, dictionary, array or token objects all have empty bodies, so
+		{ ReportSkip("NavigateStub"); }
+		/// <summary>
+		/// Callbacks that take editor, dictionary, array or token objects all only report a skip, so
 		/// none of them add to the recorded list.
 		/// </summary>
 		public override void SaveSymbol(GroupEditor keywordsID, double windowAvailable, PdfDictionary firstCategory)
-		{}
+		{ ReportSkip("SaveSymbol"); }
 		public override void JoinTextFile(SolutionService keywordsID, PageTextToken windowAvailable)
-		{}
+		{ ReportSkip("JoinTextFile"); }
 		public override void FindDialog(PdfArray keywordsID, PageTextToken windowAvailable)
-		{}
+		{ ReportSkip("FindDialog"); }
 		public override void CheckDeployment(SolutionService keywordsID, PageTextToken windowAvailable)
-		{}
+		{ ReportSkip("CheckDeployment"); }
 		public override void ChangeResource(SolutionService keywordsID, double windowAvailable, double firstCategory, PageTextToken lastHandler)
-		{}
+		{ ReportSkip("ChangeResource"); }
 		public override void TestCondition(double[] keywordsID)
-		{}
+		{ ReportSkip("TestCondition"); }
 		public override void SearchNode(double[] keywordsID)
-		{}
+		{ ReportSkip("SearchNode"); }
 		public override void DisposeDockingPane(double[] keywordsID, GroupEditor windowAvailable)
-		{}
+		{ ReportSkip("DisposeDockingPane"); }
 		public override void ExitIcon(double[] keywordsID, GroupEditor windowAvailable)
-		{}
+		{ ReportSkip("ExitIcon"); }
 		public override void ConnectAction(GroupEditor keywordsID, BitmapInvoker windowAvailable)
-		{}
+		{ ReportSkip("ConnectAction"); }
 		public override void QuoteAssembly(GroupEditor keywordsID, BitmapInvoker windowAvailable)
-		{}
+		{ ReportSkip("QuoteAssembly"); }
 		public override void OrderTreeNode(GroupEditor keywordsID, PdfDictionary windowAvailable)
-		{}
+		{ ReportSkip("OrderTreeNode"); }
 		public override void SplitActivator(GroupEditor keywordsID, PdfDictionary windowAvailable)
-		{}
+		{ ReportSkip("SplitActivator"); }
 		public override void SaveConfig(GroupEditor keywordsID)
-		{}
+		{ ReportSkip("SaveConfig"); }
 		public override void AttachToolbox(GroupEditor keywordsID, PdfDictionary windowAvailable)
-		{}
+		{ ReportSkip("AttachToolbox"); }
 		public override void QuoteRegistry(GroupEditor keywordsID)
-		{}
+		{ ReportSkip("QuoteRegistry"); }
 		public override void TestNetwork(GroupEditor keywordsID, PdfDictionary windowAvailable)
-		{}
+		{ ReportSkip("TestNetwork"); }
 		public override void IncreaseDomain(GroupEditor keywordsID)
-		{}
+		{ ReportSkip("IncreaseDomain"); }
 		public override void EditPage(GroupEditor keywordsID, ViewEditor windowAvailable, ActionSet firstCategory)
-		{}
+		{ ReportSkip("EditPage"); }
 		public override void ClearDomain(PdfDictionary keywordsID, ActionSet windowAvailable)
-		{}
+		{ ReportSkip("ClearDomain"); }
 		public override void SaveConnection(GroupEditor keywordsID, ViewEditor windowAvailable)
-		{}
+		{ ReportSkip("SaveConnection"); }
 	}
 }
